When the agent reloads the settings of a zone or workspace, the set swaps in the server's list and tells the code that asked for the reload nothing about what is different. Anything that should react to one particular setting must either redo its work after every refresh or keep its own copy to compare with. A reload should report which stored settings are new, which have a different stored value and which are no longer stored, and make it easy to ask about a single setting ID. Loading, defaults and existing callers must keep working as they do today.

ReloadSettings returns nothing today. It takes the lock, clears _data, refills it from the server's list and calls Initialize, which publishes a new dictionary through _cache. After that the previous rows are gone from _data and the previous dictionary is no longer held by the set. The only moment at which old and new state can be compared cheaply is inside this method, and that moment passes unused.

That matters because a refresh usually brings back much the same list. A caller that wants to restart a timer only when its interval moves has no signal to act on. It can act on every reload, or read the value beforehand, read it again afterwards and hope no other reload ran in between. The set already serialises its reloads, so it is the right owner for the comparison.

The first question is what to compare. The tempting answer is the Value of each BLL.Setting in the old and new _cache. I decide against it for two reasons. Some values are probably objects, such as arrays or content references, for which default equality means reference identity, so they would look different after every reload. Reading Value may also do conversion work, and I do not want a reload to start failing because one row cannot be converted. The stored value on the DAL row is plainer and is already at hand.

The second question is where to take the stored values from. Snapshotting _data at the start and end of the reload looks simple, but it ignores the filter in Initialize. A row with a known ID and a null value, or one whose definition does not match the placement, is not used. Counting such rows would report changes that never reach a reader. A plain snapshot would also need its own rule for duplicate IDs.

So I record the stored value in the same branch that puts a row into the new dictionary. That branch already decides which rows count, and with duplicates the later row overwrites the earlier one in both dictionaries alike. The recorded set then matches the used rows by construction. It also fits the subclass: ZoneSettings overrides Initialize and calls the base method, so whatever collection it finally passes down is the one recorded.

The recorded values live in a new field, _stored, replaced as a whole just before _cache is published. ReloadSettings holds on to the old dictionary before Initialize runs, and because Initialize builds a fresh one, the old one stays intact for the comparison. The field does not need to be volatile: it is written during construction or under the lock, and read only under the lock. Readers go on using _cache and never touch it.

For the result I prefer three groups to one flat list of IDs. A removed row is a different event from a changed one: for a known setting it means the configured default applies again, while an unknown ID disappears from the set altogether. A small nested type, SettingChanges, holds the groups as Added, Changed and Removed. Its Any property answers whether there is anything to do, and its Contains method answers the question for one ID. It compares IDs ordinally, as the lookup does.

I also consider an event raised after each reload. It would reach parts of the agent that do not call ReloadSettings themselves, but it brings questions this need does not justify: whether handlers run inside the lock, what a throwing handler does to a refresh that has already succeeded, and who unsubscribes. A return value has none of these problems, and a caller can still pass the result on.

Take a Zone set whose kept rows are CacheEnabled with "true" and RefreshInterval with "60", and a reload that brings CacheEnabled with "false", RefreshInterval with "60" and CacheOffline with "true". At present the caller gets nothing back. With the new code Changed holds CacheEnabled, Added holds CacheOffline and Removed is empty. Any is true, and Contains is false for RefreshInterval, so the caller can leave its timer alone.

Now take a set whose stored row is CacheOffline with "true", and a reload that sends the same ID with a null value. The condition in Initialize does not keep that row, so the set falls back to the default for CacheOffline. The new result lists CacheOffline under Removed, which matches what a reader experiences. An unknown ID is kept even when its value is null, so going from null to "x" there counts as changed, because object.Equals handles null on either side.

One limit deserves to be written down. The result speaks about stored values, not effective ones. If the server begins to send a row whose value equals the configured default, the ID appears under Added although the value a reader gets is the same. I accept that, since the remedy would be comparing converted values, with the drawbacks above. The documentation on the method and on the type says so, so nobody mistakes the report for more than it is.

The comparison also relies on the row's Value having value equality. It is probably text, for which object.Equals does the right thing. Should it ever hold a structured object, the same content could be reported as changed after each reload; that errs towards extra work rather than a missed change, but the type still has to be checked.

Compatibility is straightforward. Workspace and Zone both call ReloadSettings as a plain statement, which compiles just as well against a method that returns something. The signature of Initialize stays as it is, because ZoneSettings overrides it. The order of clearing, refilling and rebuilding does not move, and if Initialize throws, the exception still leaves the method as it does now. The extra cost is one small dictionary per rebuild and one pass over each side per reload.

A test should pin the three groups with a reload that adds, alters and drops one row each, and check that reloading an identical list gives Any as false. It should cover a known ID turning null, which belongs under Removed, and an unknown ID that carries null both times, which belongs nowhere. Two reloads in a row are worth a case too, because the second must be measured against the first and not against the rows given to the constructor. Finally, an empty list should put every previously kept ID under Removed.

@@ -4,7 +4,8 @@
  * constructor and ReloadSettings both call Initialize. Initialize builds a new dictionary and
  * publishes it with one assignment to the volatile _cache field, so Get, List, TryGetValue and
  * GetContentRefs each read either the old set or the new one, never a half-built one.
- * ReloadSettings refills the shared _data collection under a lock before rebuilding. Reads check
+ * ReloadSettings refills the shared _data collection under a lock before rebuilding, and returns
+ * which stored settings the new list added, changed or removed. Reads check
  * View authorization, and the Update action is refused for every caller.
  */
 using System;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Only ReloadSettings takes this lock, so two reloads cannot interleave their Clear, Add and
     /// Initialize steps on _data; readers never take it and rely on the atomic swap of _cache
-    /// instead.
+    /// instead. The lock also covers the comparison of old and new stored values, so each reload
+    /// reports only the changes it made itself.
     /// </summary>
     private readonly object _lock = new();
 
@@ -64,6 +66,13 @@
     /// can enumerate it without locking; ordinal keys make setting IDs match case-sensitively.
     /// </summary>
     private volatile Dictionary<string, BLL.Setting> _cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The stored value of every row that the last Initialize kept, by setting ID. Settings filled
+    /// from a definition default have no entry. Replaced as a whole during construction or under
+    /// the lock and read only under the lock, so unlike _cache it does not have to be volatile.
+    /// </summary>
+    private Dictionary<string, object> _stored = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Static table of every known setting: the value type, the default TypedValue, the Placement
@@ -440,6 +449,10 @@
     protected virtual void Initialize(ICollection<DAL.Setting> data)
     {
         Dictionary<string, BLL.Setting> cache = new(StringComparer.Ordinal);
+
+        // Filled next to cache in pass one only, so it holds exactly the rows that are in use and
+        // gives ReloadSettings something to compare the next list with.
+        Dictionary<string, object> stored = new(StringComparer.Ordinal);
 
         foreach (DAL.Setting setting in data)
         {
@@ -450,6 +463,7 @@
             if (_setting.TryGetValue(setting.ID, out SettingDefinition impl) == false || (impl.Placement & _placement) == _placement && setting.Value is not null)
             {
                 cache[setting.ID] = new BLL.Setting(_entity, setting, impl);
+                stored[setting.ID] = setting.Value;
             }
         }
 
@@ -464,6 +478,10 @@
             }
         }
 
+        // Replaced rather than updated, because ReloadSettings still holds the previous dictionary
+        // for its comparison.
+        _stored = stored;
+
         // A single reference assignment to the volatile field publishes the finished dictionary;
         // readers that captured the previous one keep using it unaffected.
         _cache = cache;
@@ -475,10 +493,19 @@
     /// The lock covers both the refill and the rebuild so that a second reload cannot run
     /// Initialize against a half-filled _data.
     /// </summary>
-    internal void ReloadSettings(ICollection<API.ServerAgent.V1.Setting> data)
+    /// <remarks>
+    /// The result compares stored values, not effective ones. A new row whose value equals the
+    /// configured default is therefore reported as added, although readers get the same value.
+    /// </remarks>
+    /// <param name="data">The settings sent by the server</param>
+    /// <returns>The stored settings that differ from those in use before the reload</returns>
+    internal SettingChanges ReloadSettings(ICollection<API.ServerAgent.V1.Setting> data)
     {
         lock (_lock)
         {
+            // Initialize assigns a new dictionary to _stored, so this one keeps the old values.
+            Dictionary<string, object> previous = _stored;
+
             // Cleared first so that rows no longer sent by the server disappear instead of
             // lingering next to the new ones.
             _data.Clear();
@@ -496,6 +523,8 @@
             }
 
             Initialize(_data);
+
+            return new SettingChanges(previous, _stored);
         }
     }
 
@@ -642,4 +671,75 @@
             yield return EntityRef.Create(EntityRef.Create(item));
         }
     }
+
+    /// <summary>
+    /// Describes how one reload altered the stored settings of a set. Only rows the set really uses
+    /// are considered, so a known setting whose stored value becomes null counts as removed.
+    /// </summary>
+    internal sealed class SettingChanges
+    {
+        private readonly HashSet<string> _added = new(StringComparer.Ordinal);
+
+        private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
+
+        private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Compares the stored values by setting ID. Both dictionaries are only read here and are
+        /// not kept.
+        /// </summary>
+        internal SettingChanges(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            foreach (KeyValuePair<string, object> item in current)
+            {
+                if (previous.TryGetValue(item.Key, out object value) == false)
+                {
+                    _added.Add(item.Key);
+                }
+                else if (object.Equals(value, item.Value) == false)
+                {
+                    _changed.Add(item.Key);
+                }
+            }
+
+            foreach (string id in previous.Keys)
+            {
+                if (current.ContainsKey(id) == false)
+                {
+                    _removed.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IDs of settings that had no stored value before the reload
+        /// </summary>
+        public IReadOnlyCollection<string> Added => _added;
+
+        /// <summary>
+        /// The IDs of settings that were stored before and now have a different stored value
+        /// </summary>
+        public IReadOnlyCollection<string> Changed => _changed;
+
+        /// <summary>
+        /// The IDs of settings that are no longer stored. Known settings are back on their
+        /// configured default, unknown ones are gone from the set.
+        /// </summary>
+        public IReadOnlyCollection<string> Removed => _removed;
+
+        /// <summary>
+        /// Whether the reload altered any stored setting at all
+        /// </summary>
+        public bool Any => _added.Count > 0 || _changed.Count > 0 || _removed.Count > 0;
+
+        /// <summary>
+        /// Checks whether the reload added, changed or removed the specified setting
+        /// </summary>
+        /// <param name="id">The setting id</param>
+        /// <returns><c>true</c> if the stored setting was altered; otherwise <c>false</c></returns>
+        public bool Contains(string id)
+        {
+            return _added.Contains(id) || _changed.Contains(id) || _removed.Contains(id);
+        }
+    }
 }
